The configuration tests only save a list that has entries and options that differ from the defaults. Nothing checks that an empty media list comes back empty, or that saved default options overwrite different values the caller holds. Both are easy cases to break.

The round-trip test saves two media entries and non-default options. It then loads them over a one-entry placeholder list and a fresh ScreenSaverOptions. That shows the loaded list replaces the placeholder when there is something to replace it with. It says nothing about a file whose media list is empty. A loader that only swaps the list when it read at least one path would still pass, and the caller's /old.jpg would survive. The options side has the same gap. The test's loaded options start at the defaults, so a load that skipped default values would still leave them looking right.

I want a third test rather than stretching the existing round trip. The current test already reads as one story about a populated file. Mixing in an empty case would need a second save to the same path and blur what each assertion pins down. A separate fact can save a new ArrayList with a new ScreenSaverOptions. It then loads into a caller who holds a placeholder entry plus Interval 7000 and ImageFitToScreen true.

The expected values rest on what the other test already states. A new ScreenSaverOptions has Interval 3000 and a Red background. Its ImageFitToScreen reads false on a fresh object, since the broken-file test asserts false without ever setting it. After the load the list must be empty rather than still holding /old.jpg. Interval must be 3000 rather than 7000, ImageFitToScreen false rather than true, and the colour Color.Red. Today no case fails if the empty list leaves the placeholder in place. With the new case, a list of one /old.jpg entry after loading is a failure, and so is an Interval of 7000.

The header comment describes what the file checks. It needs a sentence for the empty-list and default-options case so it stays accurate. Nothing else changes. The existing facts and the OneEntry helper stay as they are, and the new test reuses Ui.NewFolder the way the others do.

@@ -2,7 +2,8 @@
  * Round-trips a media list and options through Configuration's save and load, and checks a load
  * from an absent file and from one holding a bad value. The list passed by ref is replaced by the
  * loaded one, not appended to. Options are filled field by field until a value fails to parse.
- * Whatever the load didn't reach keeps the caller's value.
+ * Whatever the load didn't reach keeps the caller's value. A saved empty list and default
+ * options come back as such, over whatever the caller held.
  */
 using System.Collections;
 using System.Drawing;
@@ -57,6 +58,26 @@
 		}
 
 		[Fact]
+		public void AnEmptyListAndDefaultOptionsLoadBackOverTheCallers()
+		{
+			string path = Path.Combine(Ui.NewFolder(), "empty.scr.xml");
+			Configuration.SaveConfiguration(path, new ArrayList(), new ScreenSaverOptions());
+
+			ArrayList loadedList = OneEntry("/old.jpg");
+			ScreenSaverOptions loaded = new ScreenSaverOptions();
+			loaded.Interval = 7000;
+			loaded.ImageFitToScreen = true;
+			Configuration.LoadConfiguration(path, ref loadedList, ref loaded);
+
+			// Nothing saved means nothing loaded: the placeholder is dropped, not kept as a fallback.
+			Assert.Empty(loadedList);
+			// The defaults in the file overwrite what the caller had set.
+			Assert.Equal(3000, loaded.Interval);
+			Assert.False(loaded.ImageFitToScreen);
+			Assert.Equal(Color.Red, loaded.oBackgroundColor);
+		}
+
+		[Fact]
 		public void AMissingOrBrokenFileLeavesWhatTheCallerPassed()
 		{
 			string folder = Ui.NewFolder();
